The hero rule checks claim that a refused request changes nothing, yet each test compares only a few amounts it picked for itself. A fragment offered as an experience card could be swallowed by the server and the check would still pass, because fragments are not among the amounts compared. Every refusal should be held against everything these tests offer and the full growth of the hero concerned. It is also never checked that a request for one hero leaves another alone; that needs covering, without using up the bag the tests share.

The promise behind Refused is strong: take a state string, send something the server must reject, take the string again and demand equality. The weakness is in what the string contains. Each test builds its own from two or three values that suit its subject, so the promise is only as wide as that choice. Anything left out can change during a refusal and the assertion has nothing to notice it with.

The level-up test shows it most plainly. Its state is the amount of Exp1001 and the hero's total experience, and the very first refusal offers Frag1002 as the card. The one item the server is handed, and so the one a faulty handler is most likely to take, is not in the string at all.

Put values on it. Say the bag holds 12 Frag1002 and 40 Exp1001, and the hero has 0 experience. The present string is "40/0". If the server sent the right error but also took one fragment, the string afterwards would still be "40/0" and the test would pass. With the wider state, the string before begins "Frag1002=12,Exp1001=40" and the one after begins "Frag1002=11,Exp1001=40", so the equality fails and the message names the item that moved.

The other tests have the same hole in different spots. The fragment test says that Exp1001 cannot be used at all, yet its state counts only Frag1002 and the number of heroes. The breakthrough test watches its item and BreachLevel, but not the level or the experience that a breakthrough works on. A refused breakthrough that wiped 300 experience would give the same string before and after today; with the total included, 300 against 0 shows at once.

I could patch each lambda by adding the missing name, and that would be the smallest step. But it leaves the choice with whoever writes the next case, which is how these gaps arise. I prefer one description of what a refusal must leave alone, shared by all the tests. Holdings lists the seven items they offer, the number of heroes, and the growth of whichever heroes are passed in. Growth is the part for one hero: level, total experience, breach level, skill and the pieces worn.

Nothing compared today may fall out of the string. The hero count from the fragment test is there, and so are both skill cards and the Skill value, both equipment pieces and the worn ids from column 2. I keep GrowthTests.TotalExp rather than reading the raw Exp, because the level-up test already compares that, and I put the level beside it. Refused keeps its signature, so every refusal goes on passing a function named state and only the definitions differ.

I considered describing every hero on the server instead of those a test names. That would be wider still, but it assumes that heroes made elsewhere carry the same table and properties as a fresh one, which would have to be checked first. Passing the heroes explicitly rests only on what these tests already read from a new hero, and the hero count still catches one that appears or vanishes.

I also leave the attack and policy figures out. The comment in the breakthrough test says the server raises the cap and then the level on its own thread, and the stats may well follow a moment later. A string taken in that gap would differ for an innocent reason and make the test flaky. The level they probably derive from is in the string, so little is lost.

The second gap is about which hero a request reaches. The tests here each work with a single fresh hero, so a server that applied a request to every hero of the same kind, or ignored the id when looking for a worn piece, could satisfy them. Two heroes of one kind side by side are what separates a correct lookup from a lucky one, so I add a case built on exactly that.

In that case one hero gets an experience card, a skill card and a piece of equipment, and the growth string of the other is compared with the one taken at the start. One card is worth 100 experience, so the named hero must go up by exactly 100 and its skill must read "102:2". The other hero's string must stay identical throughout, and I compare it again at the end, after the piece has come off.

The sharpest check there is a refusal across heroes. While the first hero wears Equip1001, the second asks to take it off. It wears nothing, so I expect ERROR_ITEM_LACK, and the state covers both heroes and the bag. If the server found the piece by its id alone, it would leave the first hero's worn list and come back to the bag, and the string would show both changes even if an error were sent as well.

Consumption matters because all these tests draw on one bag and several begin by asserting a minimum, such as the three Skill1002 cards in the skill-up test. Their order should not matter, so a new test must not eat into that stock. The breakthrough test already solves this for its fragments by sending the GM command and waiting for them to arrive. I lift that into Grant, with item and amount as parameters, and use it in both places. For the breakthrough test the command text is still "additem Frag1002 10" and the wait is still 60 frames.

With twenty fragments, one Exp1001 and one Skill1002 granted, the new case spends just what it received, and the piece goes back to the bag at the end. Only the command for fragments is exercised today, so I am assuming that it accepts the two card ids in the same way. If it does not, Grant fails on its own wait, which points straight at the cause instead of surfacing later as a missing card.

What the suite should pin down afterwards is simple to state: no refusal moves any offered item or any part of the named hero's growth, and no accepted request reaches a hero it does not name. Cultivate is also called from the evolve tests, and I leave its signature and message alone, so those calls keep working. The only comment that needs mending is the one on the worn table, since the equipment test's own string no longer reads column 2 directly.

@@ -73,6 +73,43 @@
         }
 
         /// <summary>
+        /// All that a refused request could wrongly touch: the amount of every item these tests
+        /// offer, the number of heroes, and the growth of the given heroes.
+        /// </summary>
+        private static string Holdings(ServerHeroes held, params ServerViewObj[] heroes)
+        {
+            string[] items =
+            {
+                "Frag1002", "Exp1001", "Skill1002", "Skill1003", "GradeBreakthrough1001", "Equip1001", "Equip1002"
+            };
+            string bag = string.Join(",", items.Select(item => item + "=" + held.Amount(item)));
+            return bag + "/" + held.Heroes.Count + "/" + string.Join("/", heroes.Select(hero => Growth(hero)));
+        }
+
+        /// <summary>
+        /// A hero's level, total experience, breach level, skill and the ids of the pieces it wears.
+        /// </summary>
+        private static string Growth(ServerViewObj hero)
+        {
+            // Column 2 of the worn-equipment table holds the piece id.
+            string worn = string.Join(",", hero.Tables[ItemRecordNameDef.HeroEquipRec].Rows.Select(r => r.GetString(2)));
+            return hero.GetInt("Level") + "/" + GrowthTests.TotalExp(hero) + "/" + hero.GetInt("BreachLevel") + "/" + hero.GetString("Skill") + "/" + worn;
+        }
+
+        /// <summary>
+        /// Puts items in the bag with the GM tools and waits until they are there, so that a test
+        /// can spend these and leave the shared bag's own for the others.
+        /// </summary>
+        private void Grant(ServerHeroes held, string item, int amount)
+        {
+            int before = held.Amount(item);
+            VarStore gm = VarStore.CreateVarStore();
+            gm.AddWideStr("additem " + item + " " + amount);
+            Helper.Net.SendCustom(NetHelper.CLIENT_CUSTOMMSG_GM, gm);
+            Assert.True(mGame.FramesUntil(() => held.Amount(item) == before + amount, 60));
+        }
+
+        /// <summary>
         /// A new Hero1002 from ten of its fragments.
         /// </summary>
         private ServerViewObj NewHero(ServerHeroes held)
@@ -93,7 +130,7 @@
             int fragments = held.Amount("Frag1002");
             // Fifteen fragments are needed, for the 9 and 15 cases below.
             Assert.True(fragments >= 15);
-            System.Func<string> state = () => held.Amount("Frag1002") + "/" + held.Heroes.Count;
+            System.Func<string> state = () => Holdings(held);
 
             // Nine fragments are short of one lot of ten, asking for more than are held is short
             // as well, and Exp1001 cannot be used at all.
@@ -125,7 +162,7 @@
             // Sixteen cards are needed for the level-up, and a 17th case is made by asking for one
             // more than held.
             Assert.True(cards >= 16);
-            System.Func<string> state = () => held.Amount("Exp1001") + "/" + GrowthTests.TotalExp(hero);
+            System.Func<string> state = () => Holdings(held, hero);
 
             // A fragment offered as the experience card is refused with the item-lack error.
             Refused(state, ServerWorld.ERROR_ITEM_LACK, () => Cultivate(1, uid, 1, "Frag1002", 1));
@@ -154,19 +191,13 @@
         public void BreakthroughOnlyAtTheCapRaisesItAndSpendsTheExperienceKept()
         {
             ServerHeroes held = BagTests.InGame(mGame);
-            // The hero's fragments come from the GM tools, so the bag keeps its own for the others.
-            int fragments = held.Amount("Frag1002");
-            VarStore gm = VarStore.CreateVarStore();
-            gm.AddWideStr("additem Frag1002 10");
-            Helper.Net.SendCustom(NetHelper.CLIENT_CUSTOMMSG_GM, gm);
-            // Waits until the ten granted fragments are in the bag, so that NewHero spends these
-            // instead of the bag's own.
-            Assert.True(mGame.FramesUntil(() => held.Amount("Frag1002") == fragments + 10, 60));
+            // NewHero spends the ten granted fragments instead of the bag's own.
+            Grant(held, "Frag1002", 10);
             ServerViewObj hero = NewHero(held);
             string uid = hero.GetString("UniqueID");
             int items = held.Amount("GradeBreakthrough1001");
             Assert.True(items >= 1);
-            System.Func<string> state = () => held.Amount("GradeBreakthrough1001") + "/" + hero.GetInt("BreachLevel");
+            System.Func<string> state = () => Holdings(held, hero);
 
             // The new hero is still at level 1, below its cap, so the breakthrough is refused.
             Refused(state, ServerWorld.ERROR_HERO_LEVEL_MAX, () => Cultivate(15, uid, 0, string.Empty, 0));
@@ -205,13 +236,12 @@
             ServerHeroes held = BagTests.InGame(mGame);
             ServerViewObj hero = NewHero(held);
             string uid = hero.GetString("UniqueID");
-            // The hero's worn-equipment table; the state string below reads each row's piece id
-            // from column 2.
+            // The hero's worn-equipment table: a row for each piece, with its id in column 2.
             ServerTable worn = hero.Tables[ItemRecordNameDef.HeroEquipRec];
             int first = held.Amount("Equip1001");
             int second = held.Amount("Equip1002");
             Assert.True(first >= 1 && second >= 1);
-            System.Func<string> state = () => held.Amount("Equip1001") + "/" + held.Amount("Equip1002") + "/" + string.Join(",", worn.Rows.Select(r => r.GetString(2)));
+            System.Func<string> state = () => Holdings(held, hero);
 
             Equipment(0, uid, "Equip1001");
             // Wearing the first piece adds one row and takes the piece out of the bag.
@@ -257,7 +287,7 @@
             int cards = held.Amount("Skill1002");
             // Three cards cover the two skill-ups below, one card and then two.
             Assert.True(cards >= 3);
-            System.Func<string> state = () => held.Amount("Skill1002") + "/" + held.Amount("Skill1003") + "/" + hero.GetString("Skill");
+            System.Func<string> state = () => Holdings(held, hero);
 
             // Skill1003 is not this hero's colour card, so it is refused as lacking.
             Refused(state, ServerWorld.ERROR_ITEM_LACK, () => Cultivate(2, uid, 102, "Skill1003", 1));
@@ -281,5 +311,46 @@
             Refused(state, ServerWorld.ERROR_ITEM_LACK, () => Cultivate(2, uid, 102, "Skill1002", 2));
             Assert.True(mGame.FramesUntil(() => API.DataService.Get<GeneralInfoService>().GetGeneralByUID(uid).skillLevel == 3, 30));
         }
+
+        /// <summary>
+        /// Of two heroes of one kind, only the one a request names grows or wears the piece, and
+        /// the other cannot take off what it does not wear itself.
+        /// </summary>
+        [Fact]
+        public void GrowthAndPiecesGoOnlyToTheHeroNamed()
+        {
+            ServerHeroes held = BagTests.InGame(mGame);
+            // All that is spent here is granted first, so the shared bag keeps its own.
+            Grant(held, "Frag1002", 20);
+            Grant(held, "Exp1001", 1);
+            Grant(held, "Skill1002", 1);
+            ServerViewObj named = NewHero(held);
+            ServerViewObj other = NewHero(held);
+            string uid = named.GetString("UniqueID");
+            string otherUid = other.GetString("UniqueID");
+            Assert.NotEqual(uid, otherUid);
+            ServerTable worn = named.Tables[ItemRecordNameDef.HeroEquipRec];
+            int pieces = held.Amount("Equip1001");
+            Assert.True(pieces >= 1);
+            long exp = GrowthTests.TotalExp(named);
+            string untouched = Growth(other);
+
+            // One card is worth 100 experience.
+            Cultivate(1, uid, 1, "Exp1001", 1);
+            Assert.True(mGame.FramesUntil(() => GrowthTests.TotalExp(named) == exp + 100, 60));
+            Cultivate(2, uid, 102, "Skill1002", 1);
+            Assert.True(mGame.FramesUntil(() => named.GetString("Skill") == "102:2", 60));
+            Equipment(0, uid, "Equip1001");
+            Assert.True(mGame.FramesUntil(() => worn.Rows.Count == 1 && held.Amount("Equip1001") == pieces - 1, 60));
+            Assert.Equal(untouched, Growth(other));
+
+            // The piece is worn, but not by the hero that is asked to take it off.
+            Refused(() => Holdings(held, named, other), ServerWorld.ERROR_ITEM_LACK, () => Equipment(1, otherUid, "Equip1001"));
+
+            // The piece goes back to the bag for the other tests.
+            Equipment(1, uid, "Equip1001");
+            Assert.True(mGame.FramesUntil(() => worn.Rows.Count == 0 && held.Amount("Equip1001") == pieces, 60));
+            Assert.Equal(untouched, Growth(other));
+        }
     }
 }
